The stat line on a player card is fixed. Only "Power", "PVP", "Stage" and "Bonus" are known, and three of the paths print the same fight-power text. A rank page that wants to show a different figure, such as level, has to edit this shared widget or subclass it and overwrite the label after the base has filled it. Pages should be able to declare a new stat kind once, with its caption and value, and have every card given that key show it. The built-in keys must keep their exact current text, and an empty, null or unknown key must still show fight power.

Today `RefreshUI` picks the text of `label_power` with a `switch (key)` over four string cases plus a default. Three branches, "Power", "PVP" and `default`, build the identical string: `Localization.Get("heroPower")`, then ": ", then `FightPower`. "Stage" writes the fixed caption "最远关卡" with `CurMaxStage`, and "Bonus" writes "赏金" with `BonusScore`. Every supported kind of stat line therefore lives inside the base card's refresh method.

That layout causes the problem. The card is reused by several list pages. The bonus rank page passes "Bonus", the PVP rank page and the friend apply popup pass `string.Empty`, and two subclasses, `MyPvpItem` and `RankInfoItem`, override `RefreshUI` and call the base first. A page that wants another figure has two choices. It can add a case to this shared switch, which couples the base widget to every page that uses it. Or it can subclass and overwrite `label_power.text` after `base.RefreshUI()`, which writes the label twice and duplicates the "caption: value" layout. Neither scales, and the repeated fight-power branches show the switch is already awkward.

What I want is data in place of control flow. A stat line is only a caption and a value taken from a `PvpSimpleInfo`. I will describe it with a small nested type, `StatLineFormat`, holding a `Func<string>` for the caption and a `Func<PvpSimpleInfo, object>` for the value. A private static dictionary, `statLines`, maps display keys to formats. A public static `RegisterStatLine` adds or replaces an entry, and a public static `BuildStatText` turns a record and a key into the final label text. `RefreshUI` then shrinks to one assignment through `BuildStatText`.

The caption has to be a function, not a stored string, because "heroPower" is localized. Reading `Localization.Get` once in a static initializer would fix the caption in whatever language was active when the class first loaded. It could even run before localization data is ready. With a function, the caption is resolved each time a card refreshes, which is exactly when the current switch calls `Localization.Get`. "Stage" and "Bonus" keep their literal captions, wrapped in lambdas that return them unchanged, so their text stays character for character.

The value is returned as `object` so that one delegate type covers `FightPower`, `CurMaxStage` and `BonusScore` whatever numeric types they have. `MMUIHelper.BuildString` already takes strings and numbers mixed in one call, so it is probably a `params object[]` builder. Passing the boxed value gives the same `ToString` result the current calls produce.

I considered keeping the switch and adding only a fallback lookup for unknown keys. That leaves two mechanisms to reason about, keeps the duplicated fight-power branches, and still forces built-in keys to be special. I also considered an enum of stat kinds. That breaks the string key callers pass to `SetHeroInfo` today, and it is no more extensible than the switch, because a new kind still means editing this file. A string-keyed table keeps `SetHeroInfo(PvpSimpleInfo, string)` exactly as callers use it and lets new kinds be added from outside.

The default deserves care. The fight-power format is held in its own static field, `powerLine`, and it is registered under both "Power" and "PVP". `BuildStatText` falls back to `powerLine` directly, not to whatever "Power" maps to. So if a page replaces "Power" through `RegisterStatLine`, it changes only cards given that key, and the empty-key cards on the PVP rank page and the friend popup keep showing fight power. `powerLine` is declared above `statLines`, so static field initialization runs in textual order and the table never sees a null entry.

A null key needs explicit handling. A `switch` on a null string falls to `default`, so a caller passing `null` as `key1` gets fight power today. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so `BuildStatText` checks for null before the lookup and uses `powerLine` in that case. The empty string is a valid dictionary key, but nothing registers it, so it also misses and falls back.

`RegisterStatLine` rejects a null or empty key and a null caption or value function, and then does nothing. Registering under "" would silently redefine the display of every card whose caller passes `string.Empty`, which is the most common call. Null functions would only fail later, at refresh time, far from the registration. Both cases are mistakes on the registering side, so refusing them keeps the contract simple: a null or empty key always means fight power. Registration uses the indexer, so calling it twice with the same key, for example from a page's `Awake` on every open, just replaces the entry.

The table is static, so registrations last for the lifetime of the app and are shared by every card, including `MyPvpItem` and `RankInfoItem`. That is the intent, because a key means the same thing on every page. All of this runs on Unity's main thread during UI setup and refresh, so the dictionary needs no locking.

Apart from the switch, several smaller things follow. The file needs `using System;` for `Func` and `using System.Collections.Generic;` for `Dictionary`. The doc comment on `key` should say that lookup happens in the table and that an empty, null or unknown key shows fight power. The comment above the old switch is replaced by one describing the lookup. The comment in `SetHeroInfo` says the key is stored first "so the switch sees the new value", which becomes false and has to refer to the stat lookup. The file header should mention that the stat line comes from an extendable table.

Here is a worked example. Take a record with `BonusScore` 1200 and key "Bonus". The current code takes the "Bonus" case and writes "赏金: 1200". With the table, `TryGetValue("Bonus")` finds the "Bonus" format, whose caption returns "赏金" and whose value is 1200, so `BuildString` again produces "赏金: 1200". With key `string.Empty` and a `FightPower` of 53000, both versions produce the "heroPower" localization followed by ": 53000". The old code reaches it through `default`, the new one through the missed lookup and `powerLine`.

Now take a key nobody registered, say "Level". Today it lands in `default` and shows fight power, and the same happens afterwards because the lookup misses. Once a page calls `RegisterStatLine("Level", ...)` with a caption function and `info => info.CurLevel`, every card given "Level" shows that caption, ": " and the level. No switch edit or subclass override is needed.

Tests should pin down the following. The four built-in keys and the empty key produce exactly the strings the switch produced. A null key yields fight power rather than throwing. An unregistered key yields fight power. A registered key yields its own caption and value. Re-registering a key replaces it. Replacing "Power" leaves the empty-key output unchanged. Registering with an empty key or a null function has no effect. The caption should be re-read on each call, which is visible by registering a caption function whose result changes between two calls.

@@ -3,8 +3,11 @@
  * PvpSimpleInfo and a display key, then calls RefreshUI to fill name, type, stat line, head icon,
  * frame and VIP badge. Subclasses override LoadContent to find extra widgets and RefreshUI to add
  * fields, calling the base first. PlayerInfoData wraps a record as a LoopItemData for looping
- * lists.
+ * lists. The stat line comes from a shared table keyed by the display key; pages can register
+ * their own keys, and a key without an entry shows fight power.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -20,6 +23,47 @@
             {
                 ThisHeroInfo = hero;
             }
+        }
+
+        /// <summary>
+        /// One kind of stat line: a caption source and a value source. The caption is read each
+        /// time the line is built, so localized captions follow the current language.
+        /// </summary>
+        public class StatLineFormat
+        {
+            public Func<string> Caption;
+            public Func<PvpSimpleInfo, object> Value;
+            public StatLineFormat(Func<string> caption, Func<PvpSimpleInfo, object> value)
+            {
+                Caption = caption;
+                Value = value;
+            }
+        }
+
+        // Fight power is also the fallback for empty, null and unknown keys, independent of
+        // whatever is registered under "Power".
+        private static readonly StatLineFormat powerLine = new StatLineFormat(
+            () => Localization.Get("heroPower"), info => info.FightPower);
+
+        private static readonly Dictionary<string, StatLineFormat> statLines = new Dictionary<string, StatLineFormat>
+        {
+            { "Power", powerLine },
+            { "PVP", powerLine },
+            { "Stage", new StatLineFormat(() => "最远关卡", info => info.CurMaxStage) },
+            { "Bonus", new StatLineFormat(() => "赏金", info => info.BonusScore) },
+        };
+
+        /// <summary>
+        /// Registers or replaces the stat line shown for key. A null or empty key, or a null
+        /// caption or value, is ignored, so an empty key always shows fight power.
+        /// </summary>
+        public static void RegisterStatLine(string key, Func<string> caption, Func<PvpSimpleInfo, object> value)
+        {
+            if (string.IsNullOrEmpty(key) || caption == null || value == null)
+            {
+                return;
+            }
+            statLines[key] = new StatLineFormat(caption, value);
         }
 
 
@@ -40,8 +84,9 @@
         protected PvpSimpleInfo thisHeroInfo;
 
         /// <summary>
-        /// key picks which stat label_power shows. SetHeroInfo sets it, and it defaults to an empty
-        /// string.
+        /// key picks which stat label_power shows, looked up in the shared stat line table; an
+        /// empty, null or unknown key shows fight power. SetHeroInfo sets it, and it defaults to an
+        /// empty string.
         /// </summary>
         protected string key;
         protected virtual void Awake()
@@ -86,26 +131,10 @@
         public virtual void RefreshUI()
         {
             label_heroType.text = MMUIHelper.BuildString(HeroUIUtil.GetHeroTypeDes(thisHeroInfo.HeroType,thisHeroInfo.TotalLevel));
-            // "Power", "PVP" and the default case all show fight power. "Stage" shows the furthest
-            // stage and "Bonus" the bonus score, each after a fixed caption and ": ".
-            switch (key)
-            { 
-                case "Power":
-                    label_power.text = MMUIHelper.BuildString(Localization.Get("heroPower"),": ", thisHeroInfo.FightPower);
-                    break;
-                case "PVP":
-                    label_power.text = MMUIHelper.BuildString(Localization.Get("heroPower"),": ", thisHeroInfo.FightPower);
-                    break;
-                case "Stage":
-                    label_power.text =MMUIHelper.BuildString("最远关卡",": ", thisHeroInfo.CurMaxStage);
-                    break;
-                case "Bonus":
-                    label_power.text = MMUIHelper.BuildString("赏金", ": ", thisHeroInfo.BonusScore);
-                    break;
-                default:
-                    label_power.text = MMUIHelper.BuildString(Localization.Get("heroPower"),": ", thisHeroInfo.FightPower);
-                    break;
-            }
+            // The stat line is looked up by key: "Power", "PVP" and any key without an entry show
+            // fight power, "Stage" the furthest stage and "Bonus" the bonus score, each after its
+            // caption and ": ".
+            label_power.text = BuildStatText(thisHeroInfo, key);
             
             HeroName.GetComponent<HeroNameUI>().RefreshName(thisHeroInfo.UserHeroName,thisHeroInfo.RebornLevel,thisHeroInfo.CardType,(int)thisHeroInfo.CurLevel);
 
@@ -121,11 +150,25 @@
 
         public virtual void SetHeroInfo(PvpSimpleInfo hero, string key1 = "")
         {
-            // key is stored before RefreshUI so the switch sees the new value.
+            // key is stored before RefreshUI so the stat lookup sees the new value.
             key = key1;
             thisHeroInfo = hero;
             RefreshUI();
 
         }
+
+        /// <summary>
+        /// Builds the "caption: value" stat text for info under statKey. A null key or a key with
+        /// no registered entry falls back to fight power.
+        /// </summary>
+        public static string BuildStatText(PvpSimpleInfo info, string statKey)
+        {
+            StatLineFormat format;
+            if (statKey == null || !statLines.TryGetValue(statKey, out format))
+            {
+                format = powerLine;
+            }
+            return MMUIHelper.BuildString(format.Caption(), ": ", format.Value(info));
+        }
     }
 }
